The advanced search screen for notification events cannot really build a search. The command for adding a filter group is exposed but never set up, so anything bound to it does nothing. There is also no way to take a group away again, or to return to a blank search after loading a saved one. Users should be able to add a group, remove a group and start over, always with at least one group to fill in. A save that is waiting for its name must keep to the search it was started for, even if another search is on screen by then.

The starting point is AddFilterGroup. It is a public ReactiveCommand with a private setter, so only this class can give it a value, and the constructor never does. A view that binds a button to it binds to null, and code that calls Execute on it gets a null reference. The property promises a feature that does not exist.

The constructor builds exactly one shape of tree: a root that joins its sub-groups with Or, and under it one group holding a single TriggerSource-equals condition without a value. An Or over a single group decides nothing, so the operator only earns its place once a second group can exist. That makes adding a group the natural completion of what the constructor already sets up.

Adding alone is not enough, because a group added by mistake then has no counterpart command on this view model to remove it. Starting over is the other missing half. Once LoadSelectedSavedAdvancedSearch puts a saved group on screen, nothing here returns to the default tree. A user who loads a search saved as "Weekly" and then wants an unrelated one has to work on top of "Weekly", and the save prompt offers that name again.

All of these need the same two things: a way to make the default pieces and a way to put a group on screen. The tree-building code sits inline in the constructor, so I move it into two small methods, one for an unfilled group and one for the whole default tree that uses it. Wrapping a group and setting ShowFilters to false is written twice today, in the constructor and in the load command, and three more commands would need it. One method for that step keeps every path showing the root the same way. It keeps the present order too, assigning the view model first and hiding the filters second.

For adding and removing I change the filter group and then wrap it in a new group view model. The alternative is to reach into the existing NotificationEventAdvancedFilterGroupViewModel and alter its children, but that depends on how it tracks its sub-groups. Replacing the root is something the view already has to cope with, because loading does it and ParentFilterGroupVM raises its change notification for that reason. The cost is that state held only in the old view model, such as something expanded or focused, is probably lost. The conditions themselves should survive, since searching and saving already rely on FilterGroup being current.

The default case works out like this. After construction the root has one sub-group, and today AddFilterGroup is null, so it stays at one. With the command in place, one execution gives the root two sub-groups, the second again a TriggerSource-equals condition without a value, and the root's operator is still Or. A loaded group may come with no sub-group list at all, so the add command creates the list in that case before adding to it.

Removing takes the group to remove as its parameter, the same way the saved-search commands take theirs. I compare by reference, because two unfilled groups can look identical and the user means the one they clicked, not the first that happens to be equal. A group that is not directly under the root leaves everything as it is, including the current view model, so the view does not rebind for nothing. Nested groups are therefore out of reach of this command, which matches the add command working only at that level.

The edge that matters is the last group. With one sub-group and a request to remove it, a plain removal leaves a root with an empty list. What the provider makes of an Or over nothing is unclear to me; it could plausibly match everything or nothing, and the user would have nothing left to fill in. Putting an unfilled group back means the result is the same shape of sub-group the screen starts with. The root object stays the same, so a saved name on it is kept, which is right for someone rebuilding the contents of a saved search.

Starting over is different on purpose. It creates a new root instead of emptying the current one. After loading "Weekly" and starting over, SavedFilterName on the current group is no longer "Weekly", so the next save prompt starts empty, and the loaded object is not touched. Clearing the existing root in place would risk emptying the saved search itself if the provider hands out its own instances.

That same sharing is a limit for add and remove. If the loaded object is the stored one, adding a group to it alters the stored one in memory before any save. Ordinary changes to a loaded search probably already have that effect, and a faithful copy would need every member of the filter types, so I leave this as it is.

Replacing the root more often makes a weakness in saving matter more. The save command reads ParentFilterGroupVM for the suggested name, awaits the prompt, and then reads ParentFilterGroupVM again to write the name and to save. If the root changes while the prompt is open, the answer lands on a different search. Say the prompt opens for "Weekly", the tree is reset meanwhile, and the user answers "Weekly 2". The present lines would write "Weekly 2" onto the blank default group and save that one.

I fix this by taking the filter group once, before the prompt, and using that reference for the suggestion, the name and the save. In the same example the group that was called "Weekly" becomes "Weekly 2" and is saved, while the blank tree stays unnamed. It covers loading during the prompt too, which is possible today. The other option is to disable the new commands while a save runs, but that leaves loading exposed or takes away a command that is available now. A group added during the prompt still belongs to the same root object as long as FilterGroup returns the instance it was given, which I expect, so it is saved as well.

The rest is keeping the surroundings honest. The header comment says all commands go through the provider, which is already untrue of loading, and the remark on ParentFilterGroupVM names loading as the only reason the root is replaced. Filtering the sub-groups needs System.Linq alongside the reactive operators. Existing members keep their names and types; the class gains two commands. INotificationEventAdvancedSearchViewModel stays as it is, so a view that binds through that interface would need it extended before it can reach them.

Tests should pin down the visible results: one group after construction, two after adding, the right instance gone after removing one of two, and one fresh group after removing the only one. An unknown group should leave ParentFilterGroupVM the same instance. Starting over after a load should give an unnamed Or root and leave the loaded group unchanged. For saving, a SavePrompt handler that resets the search before it answers shows whether the provider receives the group the save began with. ShowFilters should be false on the root after each of these.

@@ -1,9 +1,11 @@
 /*
  * Drives an advanced search over notification events: the constructor builds a default filter
- * tree, wraps it in a group view model and wires commands that all go through the notification
- * event provider. Submit searches with the current filter group, save asks the view for a name
- * through SavePrompt and stores the group, load swaps in a chosen saved group, and remove deletes
- * a saved group. Each command reads ParentFilterGroupVM when it runs, so after a load every
+ * tree, wraps it in a group view model and wires the commands. Submit, save and remove saved go
+ * through the notification event provider: submit searches with the current filter group, save asks
+ * the view for a name through SavePrompt and stores the group, and remove saved deletes a saved
+ * group. The others replace ParentFilterGroupVM without calling the provider: load swaps in a
+ * chosen saved group, add and remove filter group change the groups under the root, and reset
+ * starts over. Each command reads ParentFilterGroupVM when it runs, so after a load every
  * command acts on the loaded group. The view must handle SavePrompt before a save is run, since
  * saving awaits that interaction.
  */
@@ -15,6 +17,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Raises change notification because LoadSelectedSavedAdvancedSearch replaces the whole
-        /// group view model rather than editing it, and the view must rebind to the new instance.
+        /// Raises change notification because loading, resetting and adding or removing a group all
+        /// replace the whole group view model, and the view must rebind to the new instance.
         /// </summary>
         private NotificationEventAdvancedFilterGroupViewModel _parentFilterGroupVM;
         public NotificationEventAdvancedFilterGroupViewModel ParentFilterGroupVM
@@ -74,7 +77,19 @@
         }
 
         public ReactiveCommand<Unit, IEnumerable<NotificationEvent>> SubmitSearch { get; set; }
+        /// <summary>
+        /// Adds another group with one unfilled condition under the root.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> AddFilterGroup { get; private set; }
+        /// <summary>
+        /// Removes the given group from the root. Removing the only group leaves an unfilled one in
+        /// its place; a group that is not directly under the root is ignored.
+        /// </summary>
+        public ReactiveCommand<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>, Unit> RemoveFilterGroup { get; private set; }
+        /// <summary>
+        /// Starts over with a new, unnamed default filter tree.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSearch { get; private set; }
         public ReactiveCommand<Unit, IEnumerable<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>> SaveAdvancedSearchCriteria { get; private set; }
         public ReactiveCommand<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>, Unit> LoadSelectedSavedAdvancedSearch { get; private set; }
         public ReactiveCommand<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>, Unit> RemoveSavedAdvancedSearchCriteria { get; private set; }
@@ -89,35 +104,8 @@
             // With no provider passed in, it is resolved from Splat's service locator.
             _notificationEventProvider = notificationEventProvider ?? Locator.Current.GetService<INotificationEventProvider>()!;
 
-            //Create Parent Filter Group
-            AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> parentFilterGroup = new AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>();
-            // The root joins its sub-groups with Or, so with more groups a match on any one of
-            // them satisfies the search.
-            parentFilterGroup.LogicalOperator = LogicalOperatorType.Or;
-
-            //Create Level 1 Filter Groups
-            AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> level1FilterGroup = new AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>();
-            // Only the property and rule are set here, with no value, so the default tree starts
-            // as an unfilled TriggerSource-equals condition.
-            AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string> stateFilter = new AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>();
-
-            List<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>> Level1Filters = new List<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>>();
-            stateFilter.SearchProperty = NotificationEventSearchableProperties.TriggerSource;
-            stateFilter.SelectedRule = UsingRule.Equal;
-
-            Level1Filters.Add(stateFilter);
-
-            level1FilterGroup.Filters = new List<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>>(Level1Filters);
-
-            //Add Child Filters to Parent Filter Group
-            parentFilterGroup.SubFilterGroups = new List<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
-            parentFilterGroup.SubFilterGroups.Add(level1FilterGroup);
-
-            //Load that top level filter group into a VM
-            ParentFilterGroupVM = new NotificationEventAdvancedFilterGroupViewModel(parentFilterGroup);
-            // Filters are hidden on the root, and hidden again in the load command so a loaded
-            // search looks the same.
-            ParentFilterGroupVM.ShowFilters = false;
+            //Load the default filter tree into a VM
+            ShowFilterGroup(CreateDefaultFilterGroup());
 
 
             #region Submit Search Command
@@ -148,9 +136,13 @@
                 string searchName = "";
                 List<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>> allSavedFilters = new List<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
 
-                if (!string.IsNullOrWhiteSpace(ParentFilterGroupVM.FilterGroup.SavedFilterName))
-                {
-                    searchName = ParentFilterGroupVM.FilterGroup.SavedFilterName;
+                // Taken once, before the prompt: the root may be replaced while the user is typing,
+                // and the name belongs to the search the save was started for.
+                var filterGroup = ParentFilterGroupVM.FilterGroup;
+
+                if (!string.IsNullOrWhiteSpace(filterGroup.SavedFilterName))
+                {
+                    searchName = filterGroup.SavedFilterName;
                 }
 
                 var searchPromptResult = await PromptForSearchSavedNameAsync(searchName);
@@ -161,9 +153,9 @@
                 {
                     // The name is written onto the group before saving so that the stored group
                     // carries it and a later save prefills it.
-                    ParentFilterGroupVM.FilterGroup.SavedFilterName = searchPromptResult;
-
-                    return await _notificationEventProvider.SaveAdvancedFilterAsync(ParentFilterGroupVM.FilterGroup);
+                    filterGroup.SavedFilterName = searchPromptResult;
+
+                    return await _notificationEventProvider.SaveAdvancedFilterAsync(filterGroup);
                 }
                 else
                 {
@@ -181,6 +173,60 @@
             _ = SaveAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException("Error saving event notification event advanced search criteria", ex);
+            });
+            #endregion
+
+
+            #region Add, Remove And Reset Filter Group Commands
+
+            AddFilterGroup = ReactiveCommand.Create(() =>
+            {
+                var parentFilterGroup = ParentFilterGroupVM.FilterGroup;
+
+                // A loaded group may come without a list of sub-groups.
+                if (parentFilterGroup.SubFilterGroups is null)
+                {
+                    parentFilterGroup.SubFilterGroups = new List<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
+                }
+
+                parentFilterGroup.SubFilterGroups.Add(CreateUnfilledFilterGroup());
+                ShowFilterGroup(parentFilterGroup);
+
+                return Unit.Default;
+            });
+
+            RemoveFilterGroup = ReactiveCommand.Create((AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> itemAsFilterGroup) =>
+            {
+                var parentFilterGroup = ParentFilterGroupVM.FilterGroup;
+                var subFilterGroups = parentFilterGroup.SubFilterGroups;
+
+                // Compared by reference, since two unfilled groups can look the same.
+                if (subFilterGroups is null || !subFilterGroups.Any(x => ReferenceEquals(x, itemAsFilterGroup)))
+                {
+                    return Unit.Default;
+                }
+
+                var remainingGroups = subFilterGroups.Where(x => !ReferenceEquals(x, itemAsFilterGroup)).ToList();
+
+                // The root always keeps one group, so there is something left to fill in.
+                if (remainingGroups.Count == 0)
+                {
+                    remainingGroups.Add(CreateUnfilledFilterGroup());
+                }
+
+                parentFilterGroup.SubFilterGroups = remainingGroups;
+                ShowFilterGroup(parentFilterGroup);
+
+                return Unit.Default;
+            });
+
+            ResetSearch = ReactiveCommand.Create(() =>
+            {
+                // A new root is built rather than clearing the current one, which may be a saved
+                // group that has to stay intact.
+                ShowFilterGroup(CreateDefaultFilterGroup());
+
+                return Unit.Default;
             });
             #endregion
 
@@ -191,8 +237,7 @@
             {
                 // Wraps the chosen saved group in a fresh view model; the previous root and its
                 // edits are dropped.
-                ParentFilterGroupVM = new NotificationEventAdvancedFilterGroupViewModel(itemAsFilterGroup);
-                ParentFilterGroupVM.ShowFilters = false;
+                ShowFilterGroup(itemAsFilterGroup);
 
                 return Unit.Default;
             });
@@ -229,6 +274,47 @@
             string result = await _savePrompt.Handle(currentName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the group in a fresh view model and makes it the current root. Filters are always
+        /// hidden on the root, so a default, changed or loaded search looks the same.
+        /// </summary>
+        private void ShowFilterGroup(AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> parentFilterGroup)
+        {
+            ParentFilterGroupVM = new NotificationEventAdvancedFilterGroupViewModel(parentFilterGroup);
+            ParentFilterGroupVM.ShowFilters = false;
+        }
+
+        /// <summary>
+        /// Builds the tree a new search starts with: a root holding one unfilled group.
+        /// </summary>
+        private static AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> CreateDefaultFilterGroup()
+        {
+            var parentFilterGroup = new AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>();
+            // The root joins its sub-groups with Or, so with more groups a match on any one of
+            // them satisfies the search.
+            parentFilterGroup.LogicalOperator = LogicalOperatorType.Or;
+            parentFilterGroup.SubFilterGroups = new List<AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>>();
+            parentFilterGroup.SubFilterGroups.Add(CreateUnfilledFilterGroup());
+
+            return parentFilterGroup;
+        }
+
+        /// <summary>
+        /// Builds a group with a single TriggerSource-equals condition. Only the property and rule
+        /// are set, with no value, so the user still has to fill it in.
+        /// </summary>
+        private static AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> CreateUnfilledFilterGroup()
+        {
+            var stateFilter = new AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>();
+            stateFilter.SearchProperty = NotificationEventSearchableProperties.TriggerSource;
+            stateFilter.SelectedRule = UsingRule.Equal;
+
+            var filterGroup = new AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string>();
+            filterGroup.Filters = new List<AdvancedFilter<NotificationEventSearchableProperties, UsingRule, string>> { stateFilter };
+
+            return filterGroup;
         }
 
         #region IScreen and IRoutableViewModel members
